The size worked out for messages already on the destination device covers only their attachments, so a phone full of plain text messages looks as if its messages take no space. The source side already allows a fixed amount per message. Include destination message text in the destination size, using the same allowance, so the two figures can be compared. Source totals and attachment sizes must stay as they are.

The two sides of this item measure messages differently. On the source side, `OnStatLoad` adds `1024 * TotalCount` to `TotalFileSize` and then the size of every attachment. On the destination side, `OnDestStatLoad` walks `AllSms` and adds only `Attachments[j].Size` to `DestFileSize`; its own comment says that message text adds nothing there. A destination holding only plain texts therefore contributes zero, however many messages it has. `DestFileSize` probably feeds a comparison of the space in use with the space needed, and there the two figures should rest on the same basis.

I want the destination to use the source's allowance, not a second number that can drift away from it. The 1024 is a bare literal today, so I give it a name, `EstimatedMessageSize`, and use it in both methods. It stays an `int` with the same value, so the source expression yields what it yields now. Measuring the real length of each message would be more exact, but it would bring back the mismatch, because the source side is an estimate too.

For the number of messages I take `destDevice.SmsManager.SMSCount`, not `AllSms.Count`. The source method guards `AllSms` against null separately from its per-message estimate, so there the text counts even when the list is absent. The destination should behave the same way, which means the new addition sits outside the null check. The attachment loop stays inside it, and I give that `if` braces, since an unbraced `if` over a nested loop is easy to misread once another statement stands beside it. I assume that `SMSCount` is filled in by the time the destination statistics arrive, as the source side relies on; that still has to be checked on a real device.

Take a destination with 200 messages and two attachments of 3000 and 2000 bytes. Today `DestFileSize` grows by 5000; afterwards it grows by 204800 + 5000 = 209800. With 40 messages and no attachments it grows by 0 today and by 40960 afterwards. If `AllSms` is null while `SMSCount` is 40, the result is also 40960 where it is 0 now. An empty destination still adds nothing.

The visible effect is a larger `DestFileSize` whenever the destination holds messages, so anything that treats it as space to be reclaimed will see more of it. The program's erase step already singles out this item along with photos, so its use of the figure deserves a look. The summary comment describing the destination override as a sum of attachment sizes also has to be corrected. Tests should pin down the text-only destination, the mix of text and attachments, the null `AllSms` case and an empty destination, plus an unchanged `TotalFileSize` for a source with a known number of messages.

@@ -2,8 +2,9 @@
  * Represents the messages entry in the backup and restore list. LoadStat loads statistics from the
  * source SMS threads and disables the item when an online destination has no SMS manager.
  * OnLoadStatInner then loads each thread's messages one at a time before the base continues, so
- * OnStatLoad can count messages and add attachment sizes. The destination override sums
- * destination attachment sizes. InitTask creates the messages transfer task before the base call,
+ * OnStatLoad can count messages and add attachment sizes. The destination override sums the same
+ * per-message estimate and the destination attachment sizes.
+ * InitTask creates the messages transfer task before the base call,
  * and on restore the handler gives that task the source threads rather than a flat item list.
  */
 using System;
@@ -179,7 +180,7 @@
                 }
                 // Estimated at 1024 bytes per message plus every attachment size: 50 messages with
                 // attachments of 3000 and 2000 bytes add 51200 + 5000 = 56200.
-                TotalFileSize += 1024 * TotalCount;
+                TotalFileSize += EstimatedMessageSize * TotalCount;
                 if (sourceDevice.SmsManager.AllSms != null)
                 {
                     for (int i = 0; i < sourceDevice.SmsManager.AllSms.Count; ++i)
@@ -203,19 +204,25 @@
             
         }
 
+        // Estimated size in bytes of one message without its attachments. The source and the
+        // destination totals both use it, so the two can be compared.
+        private const int EstimatedMessageSize = 1024;
+
         protected override void OnDestStatLoad(IMobileReadSync destManager)
         {
-            // This if has no braces, so it guards the whole nested loop; a null AllSms leaves
-            // DestFileSize unchanged.
+            // Message text is estimated from SMSCount, as on the source side, so it is counted
+            // even when AllSms is null.
+            DestFileSize += EstimatedMessageSize * destDevice.SmsManager.SMSCount;
+            // A null AllSms adds no attachment sizes.
             if (destDevice.SmsManager.AllSms != null)
-            for (int i = 0; i < destDevice.SmsManager.AllSms.Count; ++i)
-            {
-                // Only attachment sizes are added to DestFileSize; message text adds nothing on
-                // the destination side.
-                for (int j = 0; j < destDevice.SmsManager.AllSms[i].Attachments.Count; ++j)
-                {
-                    DestFileSize +=
-                        destDevice.SmsManager.AllSms[i].Attachments[j].Size;
+            {
+                for (int i = 0; i < destDevice.SmsManager.AllSms.Count; ++i)
+                {
+                    for (int j = 0; j < destDevice.SmsManager.AllSms[i].Attachments.Count; ++j)
+                    {
+                        DestFileSize +=
+                            destDevice.SmsManager.AllSms[i].Attachments[j].Size;
+                    }
                 }
             }
             base.OnDestStatLoad(destManager);
